The finish banner does not match what the skier actually gets. It always says "+5 Speed" below the cap, but the real rise in maximum speed can be different. The first level-up from the default speed is likely 10. On the finish that reaches the cap, the banner shows only the bonus, even though speed also went up.

Outside slalom mode, finishing raises speed and can award the bonus, but no banner appears at all.

The banner should report the real speed gain and any bonus, together when both apply. It should appear in every mode, with the level line only in slalom.

When the skier passes, OnTriggerEnter bumps GameManager.level and sets skier.maxSpeed to maxDefault plus five per level, clamped to 70. If the result reaches 70 it adds 50 to the score. Only in slalom does it save the level and start NextLevel. NextLevel picks its text from one test: "+5 Speed" when maxSpeed is below 70, otherwise "+50 Bonus". It never compares the new speed with the old one, so the message is a guess.

The guess goes wrong in two ways. The formula uses the level after the increment. If the skier starts level 1 at maxDefault, which is probably the case, reaching level 2 jumps from 50 to 60 with the default of 50, and the banner still says "+5 Speed". Reaching level 4 moves speed from 65 to 70 and also pays the bonus. The banner shows only "+50 Bonus", so the speed rise is hidden. On later finishes at the cap, speed does not change and only the bonus is real, which the current text does happen to get right.

The second gap is the mode check. The whole banner sits behind the slalom test, so in every other mode the speed change and the bonus are silent. The Awake comment explains why. lblLevel is only looked up in slalom, so NextLevel would fail without it. lblFinish, however, is found and hidden in every mode, so the reward line has a label to use everywhere.

My plan is to record skier.maxSpeed in a local before the clamp and work out the text from the real difference. I also want the result of the cap test in a bool, so the score award and the banner text share one condition instead of repeating it. A small method turns gain and bonus into text. It gives "+N Speed" when the rounded gain is above zero, "+50 Bonus" when the bonus was paid, and both joined by two spaces when both happen. If neither applies, it falls back to "+0 Speed" so the blinking label is never blank. It also clamps a negative gain to zero. That case would only arise if something elsewhere pushed maxSpeed above what the clamp now allows.

I name the 70 cap and the 50 bonus as constants in this class. The clamp, the award, and the text would otherwise each carry their own literal. The rework makes them depend on each other, so one name keeps them in step. The existing comment about level 4 hitting the cap of 70 stays true. I considered moving the text choice into NextLevel as it is now, reading skier.maxSpeed there. But the coroutine cannot know the previous speed, so the text is computed in OnTriggerEnter and passed in as a parameter. Only NextLevel itself receives the parameter, so nothing outside the class is affected.

Starting the banner in every mode means NextLevel must cope with a missing lblLevel. It now sets, shows, and hides that label only when it was found, and it always shows lblFinish. The PlayerPrefs save stays inside the slalom check, so stored data is unchanged. I also keep a handle to the running coroutine. If another finish arrives before the previous 3.2-second blink ends, I stop the old one first so two loops do not fight over the label. The handle is cleared when the blink completes. The file header and the Awake comment both say the banner is slalom-only, so I correct them.

Score, level, flag reset, time reset, and the woohoo sound happen in the same order and with the same values. The pass rule with its precedence quirk is untouched, and so is the failure path to GameOver. The only visible differences are the banner's wording and the fact that non-slalom modes now see the finish line.

Here are examples with a maxDefault of 50 in slalom. Finishing level 1 with 16 flags and a starting maxSpeed of 50 moves speed to 60. Today the banner reads "+5 Speed"; with the change it reads "+10 Speed". Finishing level 3 at 65 moves speed to 70 and pays 50 points. Today it shows "+50 Bonus"; with the change it shows "+5 Speed  +50 Bonus". Finishing level 4 at 70 keeps speed at 70, since 75 is clamped, and pays the bonus. Both versions show "+50 Bonus". In a non-slalom mode, the same first finish today shows nothing; with the change it blinks "+10 Speed" with no level line.

A test should drive OnTriggerEnter with known maxDefault and maxSpeed values and check the text handed to the banner in each case above. It should assert that lblLevel stays untouched outside slalom and that the score gains exactly 50 only when the cap is reached. A second trigger during a running blink should leave one active coroutine, and the labels should be hidden when it ends.

@@ -1,8 +1,9 @@
 /*
  * Handles the skier reaching the finish. In slalom mode it checks the flag count and either
  * advances the level or ends the game; every other mode always advances. Advancing raises the
- * speed limit and resets the flag counter that FlagTrigger increments. In slalom it also saves the
- * new level to player prefs and flashes a level banner.
+ * speed limit and resets the flag counter that FlagTrigger increments. Every advance flashes the
+ * actual reward (speed gained and any cap bonus); in slalom it also saves the new level to player
+ * prefs and shows the level number above the reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	SoundController soundController;
 	UILabel lblLevel;
 	UILabel lblFinish;
+	// Speed ceiling reached by levelling up, and the score awarded on every advance once there.
+	const float maxLevelSpeed = 70f;
+	const int capBonus = 50;
+	Coroutine bannerRoutine;
 	#endregion
 	#region CONSTRUCTORS
 
@@ -27,8 +32,8 @@
 	{
 		skier = GameObject.Find ("Skier").GetComponent<Skier> ();
 		soundController = GameObject.Find ("Skier").GetComponent<SoundController> ();
-		// lblLevel is looked up only in slalom mode, and NextLevel, its only user here, is also
-		// started only in slalom.
+		// lblLevel exists only in slalom mode, so it is looked up only there; NextLevel shows the
+		// level line only when it was found, and the reward line in every mode.
 		if (GameManager.gameModeType == GameMode.slalom)
 			lblLevel = (UILabel)GameObject.Find ("lblLevel").GetComponent (typeof(UILabel));
 		lblFinish = (UILabel)GameObject.Find ("lblFinish").GetComponent (typeof(UILabel));
@@ -47,29 +52,50 @@
 				GameManager.maxFlag = 25;
 				skier.flagCounter = 0;
 				skier.timeLeft = GameManager.timeLeft;
+				float previousSpeed = skier.maxSpeed;
 				// This uses the level after the increment. With a maxDefault of 50, reaching level
 				// 3 gives 65, and level 4 hits the cap of 70, which also awards 50 points below.
-				skier.maxSpeed = Mathf.Clamp (skier.maxDefault + (GameManager.level * 5f), skier.maxDefault, 70);
-                if(skier.maxSpeed >= 70)
+				skier.maxSpeed = Mathf.Clamp (skier.maxDefault + (GameManager.level * 5f), skier.maxDefault, maxLevelSpeed);
+				bool bonusAwarded = skier.maxSpeed >= maxLevelSpeed;
+                if(bonusAwarded)
                 {
-                    skier.score += 50;
+                    skier.score += capBonus;
                 }
 				soundController.ApplyWoohooSound ();
-				if (GameManager.gameModeType == GameMode.slalom) {
+				if (GameManager.gameModeType == GameMode.slalom)
 					PlayerPrefs.SetInt ("GameLevel", GameManager.level);
-					StartCoroutine (NextLevel ());
-				}
+				string rewardText = RewardText (skier.maxSpeed - previousSpeed, bonusAwarded);
+				if (bannerRoutine != null)
+					StopCoroutine (bannerRoutine);
+				bannerRoutine = StartCoroutine (NextLevel (rewardText));
 			} else {
 				skier.GameOver ();
 			}
 		}
 	}
-	IEnumerator NextLevel ()
+	// Describes what this finish actually gave: the real rise in maxSpeed, which is not always 5
+	// (it is 10 when level 1 starts at maxDefault, and 0 once at the cap), plus the cap bonus.
+	string RewardText (float speedGain, bool bonusAwarded)
 	{
-		lblLevel.text = "Level " + GameManager.level;
-        string finishText = ((skier.maxSpeed < 70) ? "+5 Speed" : "+50 Bonus");
+		int gain = Mathf.Max (0, Mathf.RoundToInt (speedGain));
+		string text = string.Empty;
+		if (gain > 0 || !bonusAwarded)
+			text = "+" + gain + " Speed";
+		if (bonusAwarded) {
+			if (text.Length > 0)
+				text += "  ";
+			text += "+" + capBonus + " Bonus";
+		}
+		return text;
+	}
+	IEnumerator NextLevel (string finishText)
+	{
+		// lblLevel is only found in slalom mode; other modes show the reward text alone.
+		if (lblLevel != null) {
+			lblLevel.text = "Level " + GameManager.level;
+			NGUITools.SetActive (lblLevel.gameObject, true);
+		}
 		lblFinish.text = finishText;
-		NGUITools.SetActive (lblLevel.gameObject, true);
 		NGUITools.SetActive (lblFinish.gameObject, true);
 		// Eight steps of 0.4 s blink the finish text for 3.2 s, showing it on even steps and
 		// blanking it on odd ones.
@@ -77,8 +103,10 @@
 			lblFinish.text = (i % 2 == 0) ? finishText : string.Empty;
 			yield return new WaitForSeconds (0.4f);
 		}
-		NGUITools.SetActive (lblLevel.gameObject, false);
+		if (lblLevel != null)
+			NGUITools.SetActive (lblLevel.gameObject, false);
 		NGUITools.SetActive (lblFinish.gameObject, false);
+		bannerRoutine = null;
 		yield return null;
 	}
 	#endregion
